A tap-to-open object only reports that it has finished opening or closing when an animation clip's name matches the state name. If the clip is named differently, the object still animates, but the opened or closed callback never comes, so anything waiting on it stays stuck. Designers should be able to set, separately for opening and closing, how many seconds to wait before the callback when no clip matches. A matching clip's length must still take precedence. Objects that leave the new settings alone must behave exactly as they do today.

The state name does two jobs here. It is the trigger passed to the Animator, and it is also the text that a clip's name must equal, ignoring case, for the clip to be found. The second job is the fragile one. A controller works perfectly well when the trigger is called one thing and the clip another, because the trigger is still set and the transition can still play. Only the lookup comes back empty.

When that happens, the clip field is null and the check in Open or Close skips the whole timer block. No handler is assigned and the timer is not started, so this class schedules no opened or closed callback for that direction. The header comment describes this as intended, and for objects where nobody listens it is harmless. For an object whose listener waits for the animation to end, there is currently no way to get the callback short of renaming the clip or the trigger.

I want a duration per direction that applies only when the lookup finds nothing. Two serialized floats, m_OnOpenFallbackDuration and m_OnCloseFallbackDuration, sit next to the state names where a designer already configures the component. They are separate because one direction can match while the other does not, and because opening and closing rarely take the same time. Both default to zero, and zero means no callback, so an object that never sets them keeps its present behaviour.

The code also suggests a separate clip name per direction, so that the lookup could succeed with a different name. That would give an exact length, but it only helps when a single clip represents the motion. If the state plays a blend tree or several clips, no one name gives the right answer. A plain number of seconds covers those cases as well as the simple mismatch. Loosening the comparison to a partial match would be worse, since it could silently pick the wrong clip on objects that work today.

Take a state name of "Open" and a clip called "LidOpen" lasting 1.5 seconds. Lowercased, "lidopen" does not equal "open", so m_OpenAnimationClip is null. Today Open sets the trigger and schedules nothing. With the opening fallback set to 1.5, the timer starts with 1.5 and TriggerOpenedCallback as its handler. If the clip is instead called "open", it matches, and the timer gets the clip's own 1.5 seconds both now and afterwards, even if someone has left a fallback of 3 in place.

Both directions need the same decision, so I put it in one helper, TryGetAnimationLength, which reports whether there is anything to time and how long it is. It tests the clip first and accepts it whatever its length, because the present check only asks whether the clip is non-null. Testing for a positive length there would change what a zero-length clip does. Only the fallback has to be greater than zero, so a negative value typed by mistake counts as unset and never reaches the timer.

The shared timer deserves a thought. If opening has a clip and closing has neither a clip nor a fallback, closing early leaves the opening callback pending, exactly as now. I leave that alone, since objects without the new settings must not change. Once a closing fallback is set, closing starts the timer and so replaces the pending opening callback, as the comment on the timer already describes. The snap argument plays no part in choosing the duration: a fallback is scheduled under the same conditions as a matching clip's length.

Two comments would become false, the header and the one above the lookup, because both say that a missing clip means no callback, so they need to mention the fallback. Tests should pin down four cases for each direction: a matching clip with a fallback also set uses the clip's length, no match with a positive fallback fires after that time, and no match with zero or with a negative value fires nothing. One more case should open with a matching clip, close early on a fallback, and check that only the closed callback arrives.

@@ -3,7 +3,8 @@
  * trigger, and closing does the reverse, so a trigger left over from the previous tap cannot fire
  * afterwards. Initialize finds the animation clip whose name matches each state name. The clip's
  * length then times a timer that fires the opened or closed callback when the animation should be
- * done. If no clip matches, the trigger still fires but no callback is scheduled.
+ * done. If no clip matches, the trigger still fires and the fallback duration for that direction
+ * times the callback instead. With no fallback duration set, no callback is scheduled.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,6 +13,18 @@
     [SerializeField] protected Animator m_Animator;
     [SerializeField] protected string m_OnOpenAnimationStateName;
     [SerializeField] protected string m_OnCloseAnimationStateName;
+
+    /// <summary>
+    /// Seconds until the opened callback fires when no clip matches the open state name. Zero or
+    /// less means no callback.
+    /// </summary>
+    [SerializeField] protected float m_OnOpenFallbackDuration = 0;
+
+    /// <summary>
+    /// Seconds until the closed callback fires when no clip matches the close state name. Zero or
+    /// less means no callback.
+    /// </summary>
+    [SerializeField] protected float m_OnCloseFallbackDuration = 0;
 
     /// <summary>
     /// Open and close share this timer, so starting it for one replaces the other's pending
@@ -37,8 +50,8 @@
     public override void Initialize(InteractiveObject interactiveObject) {
         base.Initialize(interactiveObject);
 
-        // The match ignores case. With no match the field stays null, which turns off the done
-        // callback for that direction.
+        // The match ignores case. With no match the field stays null, and the done callback for
+        // that direction depends on its fallback duration.
         m_OpenAnimationClip = m_Animator.runtimeAnimatorController.animationClips.FirstOrDefault(
             ac => ac.name.ToLower() == m_OnOpenAnimationStateName.ToLower());
         m_ClosedAnimationClip = m_Animator.runtimeAnimatorController.animationClips.FirstOrDefault(
@@ -50,10 +63,11 @@
         m_Animator.ResetTrigger(m_OnCloseAnimationStateName);
         m_Animator.SetTrigger(m_OnOpenAnimationStateName);
         
-        if(m_OpenAnimationClip != null) {
+        float length;
+        if(TryGetAnimationLength(m_OpenAnimationClip, m_OnOpenFallbackDuration, out length)) {
             m_ClipTimer.m_OnDone = null;
             m_ClipTimer.m_OnDone = TriggerOpenedCallback;
-            m_ClipTimer.Start(m_OpenAnimationClip.length);
+            m_ClipTimer.Start(length);
         }
     }
 
@@ -62,10 +76,25 @@
         m_Animator.ResetTrigger(m_OnOpenAnimationStateName);
         m_Animator.SetTrigger(m_OnCloseAnimationStateName);
 
-        if(m_ClosedAnimationClip != null) {
+        float length;
+        if(TryGetAnimationLength(m_ClosedAnimationClip, m_OnCloseFallbackDuration, out length)) {
             m_ClipTimer.m_OnDone = null;
             m_ClipTimer.m_OnDone = TriggerClosedCallback;
-            m_ClipTimer.Start(m_ClosedAnimationClip.length);
+            m_ClipTimer.Start(length);
         }
     }
+
+    /// <summary>
+    /// Gets how long to wait before the done callback. A matched clip always wins over the
+    /// fallback. Returns false if there is neither, in which case no callback should be scheduled.
+    /// </summary>
+    protected bool TryGetAnimationLength(AnimationClip clip, float fallbackDuration, out float length) {
+        if(clip != null) {
+            length = clip.length;
+            return true;
+        }
+
+        length = fallbackDuration;
+        return fallbackDuration > 0;
+    }
 }
